A caller can read where a searchable subcatalogue is extracted, but not whether its index files are actually there. Let callers ask which of the eleven index files are absent from that folder, so an incomplete extraction can be recognised before a search fails partway.

The class publishes ExtractedLocation, but the file names that belong in that folder, such as FileName_Dirs_ParentNo and FileName_Dirs_UniqueNames, are private constants. Someone holding a subcatalogue therefore knows the folder and not its expected contents. SearchableSubcatalogue and SearchableSubcatalogueBuilder both derive from this class, and even they cannot reach those names. A missing index probably shows itself only when something first tries to read it.

The knowledge already sits in this class, so the question should be answered here. Making the constants public would push the same list into every caller, and each copy could go stale. I prefer one private array, IndexFileNames, built from the existing constants, and a public GetMissingIndexFiles that filters it. Returning names rather than a yes or no costs nothing extra and tells the caller what to extract again. An empty array means that all are present.

Take a folder holding everything except Dirs_ParentNo.bin. Today ExtractedLocation gives the same path as for a full folder, and nothing beside it signals the gap. With the new method the result is a single entry, "Dirs_ParentNo.bin". An empty folder gives all eleven names, files first and then directories, in the order of the array. The check only tests existence, so a zero-length or half-written file counts as present; calling it in the middle of a build says little about whether the data is finished. VolumeLabelToRootMap.xml stays out, because it is a label map and not an index, and the method's summary says so.

File on its own means the catalogue's own class in this namespace, so the existence test has to be written as System.IO.File. I still have to check that the index classes join folder and name the way Path.Combine does. A test should pin down the empty folder, the full folder, one missing file, and a folder lacking only the label map, which must report nothing.

@@ -54,6 +54,14 @@
         private const string FileName_Dirs_OffsetInNames = "Dirs_OffsetInNames.bin";
         private const string FileName_Dirs_UniqueNames = "Dirs_UniqueNames.bin";
 
+        private static readonly string[] IndexFileNames =
+        {
+            FileName_Files_Created, FileName_Files_Modified, FileName_Files_Size,
+            FileName_Files_DirNo, FileName_Files_OffsetInNames, FileName_Files_UniqueNames,
+            FileName_Dirs_Created, FileName_Dirs_Modified, FileName_Dirs_ParentNo,
+            FileName_Dirs_OffsetInNames, FileName_Dirs_UniqueNames
+        };
+
         /// <summary>
         /// Protected, so derived classes can use it to find the label map file.
         /// </summary>
@@ -89,6 +97,17 @@
         }
 
         public string ExtractedLocation { get; private set; }
+
+        /// <summary>
+        /// Names of the index files that do not exist in ExtractedLocation; empty when all are
+        /// there. Only existence is checked, and the volume label map is not an index file.
+        /// </summary>
+        public string[] GetMissingIndexFiles()
+        {
+            // System.IO.File is qualified, because File alone is the catalogue's own class here.
+            return Array.FindAll(IndexFileNames, fileName =>
+                !System.IO.File.Exists(Path.Combine(ExtractedLocation, fileName)));
+        }
 
         #region Dispose pattern
 
